When two parts under the same parent share a name, as repeated bolts or brackets in a CAD assembly often do, they end up with the same instance name. The name lookup then keeps only the first one. The others, with everything beneath them, are dropped with a warning, so nothing that finds parts by name can reach them.

Every such part should be reachable under its own predictable instance name. Names that resolve today must keep resolving to the same part, and parts whose names are unique must keep their current instance names.

The instance name of a node is its parent's instance name plus the GameObject's name plus a colon, and the root is always "0:". That works as an address only while siblings have different names. Nothing in the constructor checks this: the loop wraps each child by itself, and no child knows what its siblings are called.

The damage shows up in GetNodes. Its summary says that a duplicate name logs a warning and skips the node along with its whole subtree. Losing one leaf bolt would be a nuisance, but losing a repeated sub-assembly takes every part inside it out of the dictionary. Repeated parts are ordinary in CAD models, so this is a gap in normal use and not a malformed-input case.

Take a root with three children named Frame, Bolt and Bolt, all with a MeshNodeViewModel. Under the present lines their instance names are "0:Frame:", "0:Bolt:" and "0:Bolt:". The dictionary gets the first two along with "0:", and the third child is skipped. With the new naming the last child becomes "0:Bolt#2:", and all four nodes are listed. If that second bolt has a child called Washer, the child becomes "0:Bolt#2:Washer:", because names chain from the parent's instance name.

I considered solving this inside GetNodes by inventing a key when it meets a duplicate. That would leave the dictionary key different from InstanceName and from the name that the node's view model receives, so code going from a view model back to a node would still land on the wrong part. The name has to be settled at construction, before it is handed over, and then GetNodes needs no new logic at all.

Putting the child index into every name would also make siblings distinct, and more simply. It would change every instance name in every model, though. Snapshots and animations probably refer to parts by these names, and AssemblyManager builds a root name from the first child's mesh name plus a colon. So the first part with a given name has to keep the plain form, and only later ones may get something extra.

Numbering needs a view of all siblings at once, so the parent works out the names for its children before it wraps them. The public constructor keeps its signature and passes the GameObject's own name on, which means AssemblyManager's call with a null parent still gives "0:". A private constructor takes the name to use in the path, and the child loop calls that one. The GameObjects themselves are not renamed, so anything reading Mesh.name sees the same text as before.

One trap is a part that is really called "Bolt#2". With children Bolt, Bolt and Bolt#2, naive numbering would give the second child the very name that the third one owns, and the third would then be the one dropped, although it resolves today. I therefore reserve all real sibling names first and only hand out numbered names that are still free. In this example the second child becomes Bolt#3 and the part really named Bolt#2 keeps its name.

The other trap is a child without a view model. The parent checks only its first child before wrapping all of them, so a mixed set is possible. GetNodes adds nothing for a node without a view model and does not descend into it. Suppose the children are Frame, a Bolt without a view model, and a Bolt with one. Today the last is found under "0:Bolt:". If the bare Bolt claimed the plain name, the working one would move to "0:Bolt#2:" and an existing address would break. So children without a view model keep their plain name and do not count towards the numbering.

The same condition helps with the first child. Wrapping happens only when child zero has a MeshNodeViewModel, so child zero is always the first listed holder of its name and always keeps the plain form. The root name that AssemblyManager derives from Children[0] therefore still matches that child's path segment.

The numbers follow child order, starting at 2 for the second holder. That is predictable for a given hierarchy, and the names are fixed once the tree is built, so moving parts around later does not change them. The limitation is that a model re-exported with its repeated parts in another order would swap their numbers. The GameObject name offers nothing better to tell such parts apart, and they have no address of their own today, so I accept this.

What callers notice is that later siblings sharing a name report a different InstanceName, their descendants do too, and the dictionary from GetNodes can hold more entries than before. A saved reference to "0:Bolt:" still leads to the first bolt, as it does now. If such a reference was recorded from the second bolt, it stays ambiguous and still lands on the first; nothing in the saved name could repair that. It still has to be checked that MeshNodeViewModel does not reject or split names on a "#".

Duplicates do not vanish entirely. A part whose own name contains a colon, say "A:B" directly under the root, still collides with a B under an A, since both read "0:A:B:". Escaping colons would change names that work today, so I leave that case alone. The warning in GetNodes stays useful for it, and also for a dictionary that already has entries when it is passed in. Its summary should say so, because ordinary siblings no longer end up there.

The cost is small. Each parent makes two passes over its children, with one set and one dictionary that are discarded afterwards. Remembering the next number per name avoids starting again from 2 for every one of several hundred identical screws. Comparison is ordinal in both collections, as in a dictionary with string keys and no special comparer, so Bolt and bolt remain two separate names.

A test should build small GameObject hierarchies and look at the resulting keys. It should pin down that unique names are unchanged, that a repeated sub-assembly appears with all its descendants, that Bolt, Bolt, Bolt#2 yields Bolt, Bolt#3, Bolt#2, and that a bare Bolt ahead of a Bolt with a view model leaves the latter at "0:Bolt:". It should also confirm that each dictionary key equals the InstanceName of the node it leads to.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a hierarchy of model parts as a tree. Each node records its local position, rotation and
  * scale at construction, so that moved parts can later be put back. Construction recurses through
- * the children, builds colon-separated instance names and hands each name to the node's
+ * the children, builds colon-separated instance names, numbers siblings that share a name so that
+ * each of them has a path of its own, and hands each name to the node's
  * MeshNodeViewModel. GetNodes flattens the tree into a dictionary keyed by those names for lookup,
  * and Clear asks every view model to free its meshes and materials. The reset and rotation methods
  * reapply stored or view-model transform values to the children.
@@ -20,6 +21,11 @@
     {
         public const string BASE_ROOT_MESH_NAME = "0:";
 
+        // Stands between a repeated part name and its number, as in "Bolt#2".
+        private const string DUPLICATE_NAME_SEPARATOR = "#";
+        // The first part of a name keeps the plain name, so the numbers start at the second.
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
         private readonly MeshTree _parent;
         private readonly GameObject _mesh;
         private readonly MeshTree[] _children;
@@ -66,6 +72,16 @@
         }
 
         public MeshTree(MeshTree parent, GameObject mesh)
+            : this(parent, mesh, mesh.name)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node with the given name as its part of the instance name. It differs from
+        /// the GameObject's name when an earlier sibling already uses that one; the GameObject
+        /// itself is never renamed.
+        /// </summary>
+        private MeshTree(MeshTree parent, GameObject mesh, string pathName)
         {
             _parent = parent;
             _mesh = mesh;
@@ -74,7 +90,8 @@
             _scale = mesh.transform.localScale;
             // The root is named "0:" whatever its GameObject is called, and names chain below it,
             // for example "0:" → "0:Frame:" → "0:Frame:Bolt:".
-            _instanceName = parent == null ? BASE_ROOT_MESH_NAME : parent.InstanceName + _mesh.name + ":";
+            // A repeated sibling brings its number along, as in "0:Frame:Bolt#2:".
+            _instanceName = parent == null ? BASE_ROOT_MESH_NAME : parent.InstanceName + pathName + ":";
             _nodeVM = _mesh.GetComponent<MeshNodeViewModel>();
             if (_nodeVM != null)
             {
@@ -85,10 +102,11 @@
             // every child is wrapped; otherwise _children stays null and HasChildren is false.
             if (count > 0 && mesh.transform.GetChild(0).GetComponent<MeshNodeViewModel>() != null)
             {
+                string[] pathNames = GetChildPathNames(mesh.transform);
                 _children = new MeshTree[count];
                 for (int i = 0; i < count; i++)
                 {
-                    _children[i] = new MeshTree(this, mesh.transform.GetChild(i).gameObject);
+                    _children[i] = new MeshTree(this, mesh.transform.GetChild(i).gameObject, pathNames[i]);
                 }
             }
         }
@@ -163,8 +181,10 @@
         }
         /// <summary>
         /// Adds this node and its descendants, keyed by instance name. A node without a view model
-        /// adds nothing and stops the descent there. A duplicate name logs a warning and skips that
-        /// node along with its whole subtree.
+        /// adds nothing and stops the descent there. Siblings that share a name are told apart when
+        /// the tree is built, so a duplicate can remain only where part names contain colons or the
+        /// dictionary already holds entries. It logs a warning and skips that node along with its
+        /// whole subtree.
         /// </summary>
         public void GetNodes(Dictionary<string, MeshTree> nodes, string parent = "")
         {
@@ -186,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path name of every direct child, in child order. Among children that share a
+        /// name, the first with a view model keeps the plain name and later ones get a number.
+        /// Children without a view model keep the plain name and do not count, because GetNodes
+        /// never lists them.
+        /// </summary>
+        private static string[] GetChildPathNames(Transform parent)
+        {
+            int count = parent.childCount;
+            string[] pathNames = new string[count];
+            // All real names are taken from the start, so that a numbered name cannot collide with
+            // a part further along that is actually called "Bolt#2".
+            HashSet<string> takenNames = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                pathNames[i] = parent.GetChild(i).name;
+                takenNames.Add(pathNames[i]);
+            }
+
+            // Holds the number to try next for each plain name that is already in use.
+            Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (parent.GetChild(i).GetComponent<MeshNodeViewModel>() == null)
+                {
+                    continue;
+                }
+
+                string plainName = pathNames[i];
+                int number;
+                if (nextNumbers.TryGetValue(plainName, out number))
+                {
+                    pathNames[i] = TakeNumberedName(plainName, ref number, takenNames);
+                    nextNumbers[plainName] = number;
+                }
+                else
+                {
+                    nextNumbers.Add(plainName, FIRST_DUPLICATE_NUMBER);
+                }
+            }
+            return pathNames;
+        }
+        /// <summary>
+        /// Finds the first free numbered name from the given number on and marks it as taken. The
+        /// number is left one past the one used.
+        /// </summary>
+        private static string TakeNumberedName(string plainName, ref int number, HashSet<string> takenNames)
+        {
+            string numberedName;
+            do
+            {
+                numberedName = plainName + DUPLICATE_NAME_SEPARATOR + number;
+                number++;
+            }
+            while (!takenNames.Add(numberedName));
+            return numberedName;
+        }
         /// <summary>
         /// Reattaches the mesh under its recorded parent's mesh and restores the local values
         /// captured when the tree was built; with the flag set, the same happens for the whole
